The overlap-trimming test and the list-splitting test each carry their own copy of the same steps for reading designation lists back from the case, differing only in whether the list's ID is shown. A change to how lists are read has to be made twice. Have that read-back written once, with both tests checking page-line ranges under the list's ID and losing no check.

Both tests finish by asking the repository what the menu action left behind, and both do it with the same lambda. It selects every DesignationScript, loads the children, loads the associated records of each list's children, and joins the PageLineRange of each attached Designation with a comma. The only difference is the final projection: the split test puts the list's ID and a colon in front of the ranges, while the overlap test gives the ranges alone. The loading order matters, because the cast of Attachment to Designation and the Limit behind it presumably rely on the associated records being there, so this is knowledge worth keeping in one place.

I move the whole read into a static helper, DesignationLists, that takes the case and returns one string per list in the split test's form, ID first. The other option is to parameterise the projection, or to return the loaded lists and let each test format them. Either keeps the overlap test's bare string, but leaves the long cast-and-join expression in the callers or adds an argument whose only purpose is to hide the ID. One fixed format is simpler and makes a failure message say which list is wrong.

The price is that the overlap test's expected text changes. For a case whose single list DL1 holds 7:3-7:11 and 7:12-7:14, the present lambda yields "7:3-7:11, 7:12-7:14"; the helper yields "DL1: 7:3-7:11, 7:12-7:14", and the assertion names the same. That is a stricter check than today's: it still requires exactly one list with exactly those two ranges in that order, and now also that the list keeps its ID after trimming. DL1 is the ID the split test already expects for its original list, and the overlap test's list is probably created the same way in a new case, so the ID should match; that is the one assumption to confirm when the test runs.

For the split test nothing moves. Its three lists still come back as "DL1: 7:3-7:5, 7:10-7:12", "DX1: 7:3-7:5" and "DX2: 7:10-7:12", because the helper's projection is the one that test uses now. The sorting stays at the assertion, where the comment explains it, since the helper promises no order among lists. The overlap test needs no sorting, as its assertion allows only one list. Within a list, the ranges follow the order of its children, as they do in both copies today.

A list without children would come out as its ID, a colon and a space, just as the split test's projection gives now; neither test expects one. The helper is internal and static and takes only the case, so it holds no state between tests. No new test is called for, since the two existing assertions already pin the helper's output, one with a single list and one with several.

@@ -345,16 +345,20 @@
         await (await RightClick(tab, script)).RemoveDesignationOverlaps();
 
         // The later designation gives up the lines the earlier one holds.
-        var lists = await held.Repository.Read(async r =>
-        {
-            var all = await r.Select<DesignationScript>();
-            await r.LoadChildren(all.ToReadOnlyWhereOfType<IParentRecord>());
-            foreach (var list in all)
-                await r.LoadAssociatedRecords(list.Children.ReadOnly);
-            return all.Select(l => string.Join(", ", l.Children.ReadOnly.Select(s => ((Designation)s.Attachment!).Limit!.PageLineRange)));
-        });
-        Assert.Equal(["7:3-7:11, 7:12-7:14"], lists);
-    }
+        Assert.Equal(["DL1: 7:3-7:11, 7:12-7:14"], await DesignationLists(held));
+    }
+
+    /// <summary>Each designation list of the case as its ID and the page-line ranges of its designations, in no promised order of lists.</summary>
+    internal static async Task<IEnumerable<string>> DesignationLists(ICaseContext held) => await held.Repository.Read(async r =>
+    {
+        // The children's associated records are loaded too, so each attachment is a Designation
+        // with its limit.
+        var all = await r.Select<DesignationScript>();
+        await r.LoadChildren(all.ToReadOnlyWhereOfType<IParentRecord>());
+        foreach (var list in all)
+            await r.LoadAssociatedRecords(list.Children.ReadOnly);
+        return all.Select(l => $"{l.Id}: " + string.Join(", ", l.Children.ReadOnly.Select(s => ((Designation)s.Attachment!).Limit!.PageLineRange)));
+    });
 
     /// <summary>Split Designation List behind its licence gate.</summary>
     private sealed class Split(Func<ICaseContext, ISplitDesignationListViewModel> dialogs, ITranscriptToolkit toolkit, ICommandContext context)
@@ -408,14 +412,7 @@
 
         Assert.True(result.IsCompleted, result.HandledException?.ToString());
         // One new list a designation, each with its own copy; the list split stays as it was.
-        var lists = await held.Repository.Read(async r =>
-        {
-            var all = await r.Select<DesignationScript>();
-            await r.LoadChildren(all.ToReadOnlyWhereOfType<IParentRecord>());
-            foreach (var list in all)
-                await r.LoadAssociatedRecords(list.Children.ReadOnly);
-            return all.Select(l => $"{l.Id}: " + string.Join(", ", l.Children.ReadOnly.Select(s => ((Designation)s.Attachment!).Limit!.PageLineRange)));
-        });
+        var lists = await DesignationLists(held);
         // Ordered as strings, so the read order of the lists does not matter; DL1 keeps both of
         // its ranges.
         Assert.Equal(["DL1: 7:3-7:5, 7:10-7:12", "DX1: 7:3-7:5", "DX2: 7:10-7:12"], lists.Order());
